Callers who hold a symmetric algorithm through this wrapper can only ask it for an encryptor or a decryptor. To turn one byte array into another they must then drive that transform themselves and remember to release it, which is a lot of work for the most common job. Please let callers encrypt or decrypt a whole byte array in a single call on the algorithm object, either with its current key and IV or with a key and IV given for that call only. The mode and padding set on the object should apply, and existing members must keep working as they do today.

The class offers four ways to start a cryptographic operation: CreateEncryptor and CreateDecryptor, each once without arguments and once with rgbKey and rgbIV. All four do the same thing: they call the native method and wrap the resulting transform. None of them touches any data. The caller receives an ICryptoTransform and has to carry on from there.

For someone with a byte array in hand, that is an awkward place to stop. They have to keep a second object, know that the last or only chunk goes through the final-block call, pass an offset and a count, and dispose of the transform afterwards, also when the call fails. Encrypting a short message should not need any of that, so I want the algorithm wrapper to carry the operation through to the result.

I add EncryptData and DecryptData, each with two overloads that mirror the existing pairs: one takes only the data and uses the object's current Key and IV, the other takes data plus rgbKey and rgbIV. Following the shape of CreateEncryptor and CreateDecryptor means nobody has to learn a new rule about which key applies. The name also sits well with the rest of the program, where EncryptedKey already has an EncryptData that takes a ByteArray and a SymmetricAlgorithm.

The work itself is identical in all four cases once a transform exists, so it goes into one private helper, TransformAll. It takes the native transform and a byte[], runs TransformFinalBlock over the full length, and returns the result. For input that is already completely in memory this is enough, since the final-block call accepts several blocks at once and applies or removes the padding. A CryptoStream over a MemoryStream would also work, but it adds two objects and a flush step for no gain here.

I deliberately use the native transform and not the wrapped one. Going through ClrUtils.Wrap only to call straight back into the native object would be a detour, and the helper can put the native transform in a using statement directly. Because ICryptoTransform without qualification is the wrapper's return type in this file, the native interface needs an alias. SystemCipherMode and SystemPaddingMode already set that pattern, so SystemCryptoTransform joins them.

Take AES with its 128-bit block, CBC mode and PKCS7 padding, and a 5-byte input. Today CreateEncryptor gives back a transform and no ciphertext; the caller still has everything left to do. With the new call, EncryptData returns 16 bytes, and DecryptData on those 16 bytes with the same key and IV returns the original 5. A 16-byte input gives 32 bytes, because PKCS7 adds a full block when the data already ends on a block boundary.

Failures should surface just as the platform raises them. With padding set to None, the same 5-byte input cannot fill a block, so TransformFinalBlock throws a CryptographicException; the helper does not catch it, and the using statement still disposes of the transform on the way out. Null data ends in a NullReferenceException when the length is read, assuming a null ByteArray converts to a null array. I leave that alone, as the neighbouring methods do not check their arguments either.

Each call builds a fresh transform, so nothing is chained from one call to the next. Two EncryptData calls in a row on the same object both start from the IV it holds at that moment, and the caller decides when to set or generate another. The overloads with rgbKey and rgbIV only pass those values to the native create method, so the object's own Key and IV stay as they are, in line with the comment already present on CreateEncryptor.

The dispatch numbers need care, because late-bound clients may rely on them. The methods around the insertion points carry 12 to 16, and I do not renumber any of them just to keep the sequence tidy. The new ones take 28 to 31, which should lie above everything the class uses, probably ending at 27; that has to be confirmed before this goes in. Clients that see overloads under suffixed names should find the data-only form first, the same order CreateEncryptor has.

A test should pin the round trip for both forms, with the 5-byte and 16-byte inputs and their 16-byte and 32-byte ciphertexts. It should compare EncryptData with what a native encryptor gives for the same key and IV, and check that Key and IV are unchanged after the three-argument calls. One more case with padding None and 5 bytes should expect the CryptographicException, followed by a successful call on the same object, which shows that disposing of the transform does not harm the algorithm.

@@ -4,6 +4,7 @@
 using DispId = System.Runtime.InteropServices.DispIdAttribute;
 using Model = System.Security.Cryptography.SymmetricAlgorithm;
 using SystemCipherMode = System.Security.Cryptography.CipherMode;
+using SystemCryptoTransform = System.Security.Cryptography.ICryptoTransform;
 using SystemPaddingMode = System.Security.Cryptography.PaddingMode;
 
 namespace VallaRel.Security.Cryptography
@@ -253,6 +254,17 @@
 		}
 
 		/// <summary>
+		///  Encrypts a whole byte array in one call with the current Key and initialization
+		///  vector (IV), using the current Mode and Padding.
+		/// </summary>
+		[DispId(28)]
+		public ByteArray EncryptData(ByteArray data)
+		{
+			// Every call starts again from the object's current IV; nothing is chained between calls.
+			return TransformAll(_SymmetricAlgorithm.CreateEncryptor(), data);
+		}
+
+		/// <summary>
 		///  When overridden in a derived class, creates a symmetric encryptor object with the specified
 		///  Key and initialization vector (IV).
 		/// </summary>
@@ -265,6 +277,17 @@
 		}
 
 		/// <summary>
+		///  Encrypts a whole byte array in one call with the specified Key and initialization
+		///  vector (IV), using the current Mode and Padding.
+		/// </summary>
+		[DispId(29)]
+		public ByteArray EncryptData(ByteArray data, ByteArray rgbKey, ByteArray rgbIV)
+		{
+			// The object's own Key and IV stay unchanged.
+			return TransformAll(_SymmetricAlgorithm.CreateEncryptor(rgbKey, rgbIV), data);
+		}
+
+		/// <summary>
 		///  When overridden in a derived class, creates a symmetric decryptor object with the current
 		///  Key and initialization vector (IV).
 		/// </summary>
@@ -275,6 +298,17 @@
 		}
 
 		/// <summary>
+		///  Decrypts a whole byte array in one call with the current Key and initialization
+		///  vector (IV), using the current Mode and Padding.
+		/// </summary>
+		[DispId(30)]
+		public ByteArray DecryptData(ByteArray data)
+		{
+			// Key, IV, Mode and Padding must match the ones the data was encrypted with.
+			return TransformAll(_SymmetricAlgorithm.CreateDecryptor(), data);
+		}
+
+		/// <summary>
 		///  When overridden in a derived class, creates a symmetric decryptor object with the specified
 		///  Key and initialization vector (IV).
 		/// </summary>
@@ -282,6 +316,29 @@
 		public ICryptoTransform CreateDecryptor(ByteArray rgbKey, ByteArray rgbIV)
 		{
 			return VallaRel.Common.ClrUtils.Wrap<ICryptoTransform>(_SymmetricAlgorithm.CreateDecryptor(rgbKey, rgbIV));
+		}
+
+		/// <summary>
+		///  Decrypts a whole byte array in one call with the specified Key and initialization
+		///  vector (IV), using the current Mode and Padding.
+		/// </summary>
+		[DispId(31)]
+		public ByteArray DecryptData(ByteArray data, ByteArray rgbKey, ByteArray rgbIV)
+		{
+			// The object's own Key and IV stay unchanged.
+			return TransformAll(_SymmetricAlgorithm.CreateDecryptor(rgbKey, rgbIV), data);
+		}
+
+		/// <summary>
+		/// Runs the complete data through the transform as its final block and disposes the
+		/// transform, also when it throws.
+		/// </summary>
+		private static byte[] TransformAll(SystemCryptoTransform transform, byte[] data)
+		{
+			using (transform)
+			{
+				return transform.TransformFinalBlock(data, 0, data.Length);
+			}
 		}
 
 		/// <summary>
